Simplify the end-of-game flow in GameManagerGarden. Today the coroutines that close the eyes and change the scene mix their waits with long runs of calls into other managers, the reset after a finished game is spelled out inside Start, eye states are bare 0 and 1, and coroutines are started by unchecked string names. That makes the sequence hard to follow and easy to break with a rename. The timing and purpose of each step should be readable at a glance. Behaviour must stay exactly the same: same calls, order, delays and coroutine names.

The end-of-game flow has two halves. When gameDone is set, Start puts the player, zone and timer fields back and then opens the eyes a second later. In the other direction, CloseEyesDelay shuts the game down visually and hands over to ChangeScene, which ends by loading Scene_MainMenu. The behaviour looks right to me; what is awkward is how much of it sits at the wrong level, so this is a restructuring with no intended change in results.

The coroutines are the clearest case. CloseEyesDelay waits 0.1 seconds and then makes five unrelated calls or assignments before it starts ChangeScene. ChangeScene waits, changes the cursor twice, returns the build items, waits again and loads the scene. What a coroutine is good at showing is order in time, and here the three waits are buried among statements about bars, interaction groups and physics. I want each coroutine to read as wait, step, wait, step, with the contents of a step in a method whose name says what it is for.

Start has the same problem in a smaller form. Seven statements of reset work stand inside the gameDone branch, three of them reaching through PlayerGarden.instance separately. Moving them into ResetFinishedGame leaves the branch with two lines: reset, then schedule the eyes. Inside the new method a single local holds the player, which removes the repeated lookup. I declare it with var, since the static's type is plain from the name. The property is read first in the old code too, so a missing PlayerGarden still fails at the teleport, before anything else is touched.

ChangeEye is called with 0 in OpenEyesDelay and with 1 in CloseEyesDelay. The meaning can only be worked out from the names of the surrounding coroutines, and once the closing call moves into a method of its own that hint is further away. Two constants, eyesOpen and eyesClosed, carry the same values and make the calls self-explanatory. Because they are compile-time constants, they convert to the parameter type exactly as the literals do.

The string names deserve more care. StartCoroutine("OpenEyesDelay") and StartCoroutine("ChangeScene") survive a rename of the method without a compile error and then fail only at run time. The obvious replacement is to pass the enumerator directly, but in Unity a coroutine started that way can no longer be stopped by name. I cannot rule out that some other script stops one by name, so I use nameof instead. It yields the identical string, keeps the name-based start, and lets the compiler catch a rename.

For the same reason I keep all three coroutine names and signatures. CloseEyesDelay is private, yet a name-based start from another script would still reach it, and that is probably how it is launched. It would be worth searching the project for those strings, though nothing here depends on the answer. EnemyWaveManager reads startTimer and showTime, and the reset still writes startTimer = false at the same moment as before.

I considered a shared helper that takes a delay and an action, since wait-then-act appears several times. I decide against it. ChangeScene needs two waits in sequence, so it would have to become a further chain of callbacks or yield nested coroutines, and either makes the order harder to read than a plain iterator. I also leave the literal delays in place: once the steps are named, 0.1f followed by two 0.5f waits is the timeline, and the comment above the ChangeScene start stays true as written.

Take the closing sequence as an example. With CloseEyesDelay started at time zero, the present code calls ChangeEye(1), hides the bars, turns the interaction group off, sets enablePhysics to false and resets the held item at about 0.1 seconds. The cursor is freed and build items go back at about 0.6, and the menu loads at about 1.1, give or take frame granularity. Under the new structure StopGameplay does those five things at 0.1 in the same order, ReleaseCursorAndItems runs at 0.6 and the load comes at 1.1. No extra yield is introduced, so no frame is gained or lost.

For the opening side, with gameDone true the player is teleported to Vector3.zero, currentZone becomes 0, timeLeftText shows 00:00, blinkEffect.time is 1, WaterFilter is set to 1000, and ChangeEye(0) follows after one second, both before and after. With gameDone false, Start does nothing in either version. Exceptions keep their effect as well: a throw during the reset still prevents the eyes from being scheduled, and a throw while gameplay is being stopped still prevents ChangeScene from starting.

A play mode test should pin down that order rather than the new methods. It would start CloseEyesDelay by its string name and check that physics is off before the cursor is freed, and that the cursor is free before the scene load. A second one would set gameDone and check the reset values straight after Start, with the eyes opening only after the second has passed. I also add a sentence to the header comment so that it says where the timing lives and where the work of each step lives.

@@ -2,6 +2,8 @@
  * Singleton, set in Awake, that handles the end-of-game flow and holds timer fields. When gameDone
  * is set at Start, it teleports the player to the origin, resets zone and timer state, sets the
  * blink effect and the WaterFilter mixer value, and opens the eyes one second later.
+ * The coroutines hold the timing; ResetFinishedGame, StopGameplay and ReleaseCursorAndItems hold
+ * the work of the larger steps.
  * CloseEyesDelay chains into ChangeScene: it closes the eyes and turns off the UI and physics,
  * then half a second later frees the cursor and returns build items, and after another half second
  * loads the main menu scene. SpawnCreatureInWorld instantiates a creature from SaveDataGarden's
@@ -40,6 +42,11 @@
 
 
     bool gameEnded;
+
+    // Eye states passed to PlayerGarden.ChangeEye.
+    const int eyesOpen = 0;
+    const int eyesClosed = 1;
+
     private void Awake()
     {
         // Assigning instance in Awake lets other scripts reach it from their own Start.
@@ -49,44 +56,63 @@
     {
         if(gameDone)
         {
-            PlayerGarden.instance.controller.Teleport(Vector3.zero);
-            ZoneManager.instance.currentZone = 0;
-            timeLeftText.text = "00:00";
-            startTimer = false;
-            gameEnded = false;
-            PlayerGarden.instance.blinkEffect.time = 1;
-            PlayerGarden.instance.sfx_audioMixer.audioMixer.SetFloat("WaterFilter", 1000);
-            StartCoroutine("OpenEyesDelay");
+            ResetFinishedGame();
+            StartCoroutine(nameof(OpenEyesDelay));
         }
+    }
+
+    // Puts the player, zone and timer state back after a finished game.
+    void ResetFinishedGame()
+    {
+        var player = PlayerGarden.instance;
+        player.controller.Teleport(Vector3.zero);
+        ZoneManager.instance.currentZone = 0;
+        timeLeftText.text = "00:00";
+        startTimer = false;
+        gameEnded = false;
+        player.blinkEffect.time = 1;
+        player.sfx_audioMixer.audioMixer.SetFloat("WaterFilter", 1000);
     }
 
 
     IEnumerator OpenEyesDelay()
     {
         yield return new WaitForSeconds(1);
-        PlayerGarden.instance.ChangeEye(0);
+        PlayerGarden.instance.ChangeEye(eyesOpen);
     }
     IEnumerator CloseEyesDelay()
     {
         yield return new WaitForSeconds(0.1f);
-        PlayerGarden.instance.ChangeEye(1);
+        StopGameplay();
+        // Started only after the eyes close, so the two 0.5 second waits run after this 0.1 second
+        // delay.
+        StartCoroutine(nameof(ChangeScene));
+    }
+    IEnumerator ChangeScene()
+    {
+        yield return new WaitForSeconds(0.5f);
+        ReleaseCursorAndItems();
+
+        yield return new WaitForSeconds(0.5f);
+        SceneManager.LoadScene("Scene_MainMenu");
+    }
+
+    // Closes the eyes and turns off the UI, physics and held item.
+    void StopGameplay()
+    {
+        PlayerGarden.instance.ChangeEye(eyesClosed);
         InventoryManager.instance.HideBars();
         InteractManager.instance.ToggleInteractGroup(false);
         TelviVel.FirstPersonController.FirstPersonController.instance.enablePhysics = false;
         PlayerGardenInventory.instance.ResetItemInHand();
-        // Started only after the eyes close, so the two 0.5 second waits run after this 0.1 second
-        // delay.
-        StartCoroutine("ChangeScene");
     }
-    IEnumerator ChangeScene()
+
+    // Frees the cursor for the menu and gives build items back to the player.
+    void ReleaseCursorAndItems()
     {
-        yield return new WaitForSeconds(0.5f);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         PlayerGardenInventory.instance.ReturnBuildItemsToPlayer();
-
-        yield return new WaitForSeconds(0.5f);
-        SceneManager.LoadScene("Scene_MainMenu");
     }
 
 
